Some sounds in the audio context table belong to a spot in the world and others play flat, but once a context is just an integer ID nothing can tell which is which. The _Proximity suffix is only a naming habit, and it misses Building_PeriodicResourcesReady, which is played at a world location without carrying it. Audio code should be able to ask the table whether a given ID is positional, and to go through all the positional ones, for example to silence them together. Existing IDs and existing subclasses must keep working unchanged, and a subclass should be able to include positional contexts of its own.

The table hands out plain integers. Each abstract property is an ID for one sound event, and the comment above DebugSFX says the numbering comes only from the subclass. That suits looking up clips, but the integer carries nothing else. Whoever receives 38 as an argument cannot tell whether it stands for a car starting at some grid cell or for a market listing being turned over.

The only hint today is in the property names. BuildingConstructing_Proximity, CarDriving_Proximity, CarStart_Proximity and CarEnd_Proximity say by their suffix that they depend on a place. A suffix disappears as soon as the property is read, though, and it is not complete either. The building code plays Building_PeriodicResourcesReady through PlayOneShotWorldAudio, the same call the car code uses for its start and end sounds, yet that name looks just like its neighbour Building_OrderFulfilled. Anyone deciding by name gets that one wrong.

The knowledge belongs in the table, since this is where the contexts are declared and where a new one is added. Kept in a consumer, the list would have to name the same properties again and would drift the first time somebody adds a positional sound. I therefore want one list here, WorldPositionedContexts, and one question answered from it, IsWorldPositioned. Building the second on the first means a context cannot be positional in one and flat in the other.

Reserving a numeric range for positional IDs would make the question a single comparison, but the base class has no say over the numbers, and imposing a range would force existing subclasses to renumber. An abstract member would be just as unwelcome, because every concrete subclass would stop compiling until it supplied one. A virtual property with a working body avoids both. A subclass that knows nothing about it gets the five contexts declared here, and one with extra positional sounds overrides the property and yields its own after those from base.

I make the list an iterator rather than an array filled in the constructor. The constructor here only sets s_instance, and it runs before the subclass constructor body, so reading abstract properties there could pick up numbers the subclass has not assigned yet. With yield return, each property is read only while somebody is walking the list, when the object is fully built. The price is a small enumerator object per walk. The question is probably asked when a sound starts rather than every frame, so I accept that instead of keeping a stored copy that could go stale.

Take a subclass that numbers Building_PeriodicResourcesReady 21, Building_OrderFulfilled 22 and CarStart_Proximity 38. At present, code holding 21 has to compare it by hand against whichever properties its author remembered, and an author guided by the suffix would leave that one out. With the new members, IsWorldPositioned(21) is true because the list yields Building_PeriodicResourcesReady second, IsWorldPositioned(38) is true because CarStart_Proximity comes fourth, and IsWorldPositioned(22) runs through all five without a match and returns false.

Two edge cases follow from having only integers to compare. If a subclass gives a flat context the same number as a positional one, both answer true, and nothing in the base class can separate them; the comment on the method says so. If two positional contexts share a number, walking the list meets it twice. That is harmless for stopping sounds, but it would matter to someone counting, so the comment on the list mentions it. An ID the subclass never hands out simply gives false, which seems kinder than an exception for what is only a question.

The comments need some care as well. The one above DebugSFX speaks of each member being an integer ID, which stops being true once the class also has a sequence and a method, so it should speak of each abstract int. BuildingConstructing_Proximity sits among the construction sounds, far from the car ones, and deserves a line saying it is positional. Building_PeriodicResourcesReady needs one even more, since its name gives the reader no warning. The list also needs System.Collections.Generic, and that using goes beside the existing one inside the namespace.

Nothing changes for present callers. Every existing property keeps its name, type and abstractness, and the constructor and s_instance stay as they are. No playback call starts consulting the new answer by itself. Whether the audio manager should refuse or reroute a positional ID that arrives without a location is a separate decision, and it still has to be checked against how that class treats such IDs.

A test needs a small concrete subclass with distinct numbers. It should pin that the five positional contexts all answer true, with Building_PeriodicResourcesReady checked by name because it is the easy one to lose. Building_OrderFulfilled, BuildingConstructionCompletion and an unused number should answer false. A second subclass that overrides the list to add one extra ID should get true for that ID and still get true for the inherited five. A last case with a shared number would record that both contexts then count as positional.

@@ -1,6 +1,7 @@
 namespace RALREVAN.WB
 {
 	// This class a singleton object, meant to keep track of all AudioClipContexts for BWOMI
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -13,7 +14,7 @@
 		public static AudioClipContexts Get { get { return s_instance; } }
 		
 		/// <summary>
-		/// Each member is an integer ID used to look up clips for one sound event; the numbering
+		/// Each abstract int is an ID used to look up clips for one sound event; the numbering
 		/// comes only from the subclass.
 		/// </summary>
 		public abstract int DebugSFX { get; }
@@ -24,6 +25,10 @@
 		public abstract int PlaceBuilding { get; }
 		public abstract int RelocateBuilding { get; }
 		public abstract int BuildingUnderConstruction { get; }
+		/// <summary>
+		/// Tied to a position in the world, unlike the other construction sounds around it; part of
+		/// WorldPositionedContexts.
+		/// </summary>
 		public abstract int BuildingConstructing_Proximity { get; }
 		public abstract int BuildingWaitingForCompletion { get; }
 		public abstract int BuildingConstructionCompletion { get; }
@@ -36,6 +41,10 @@
 		public abstract int TimedCargo_Arriving { get; }
 		public abstract int TimedCargo_FulfilledOrder { get; }
 		public abstract int TimedCargo_FulfilledAllOrders { get; }
+		/// <summary>
+		/// Played at the location of the building, so it is part of WorldPositionedContexts even
+		/// though its name has no _Proximity suffix.
+		/// </summary>
 		public abstract int Building_PeriodicResourcesReady { get; }
 		public abstract int Building_OrderFulfilled { get; }
 		public abstract int Building_DecorationPlaced { get; }
@@ -66,6 +75,24 @@
 		public abstract int CarStart_Proximity { get; }
 		public abstract int CarEnd_Proximity { get; }
 
+		/// <summary>
+		/// Every context whose sound is tied to a position in the world, whether or not its name
+		/// ends in _Proximity. A subclass with positional contexts of its own overrides this and
+		/// yields them after the ones from base. The IDs are read anew on each pass, and an ID
+		/// shared by two of these contexts comes up twice.
+		/// </summary>
+		public virtual IEnumerable<int> WorldPositionedContexts
+		{
+			get
+			{
+				yield return BuildingConstructing_Proximity;
+				yield return Building_PeriodicResourcesReady;
+				yield return CarDriving_Proximity;
+				yield return CarStart_Proximity;
+				yield return CarEnd_Proximity;
+			}
+		}
+
 		// make sure static cannot be called directly
 		static AudioClipContexts() { }
 		
@@ -84,6 +111,23 @@
 			s_instance = this;
 		}
 		
+		// Queries
+		/// <summary>
+		/// True when the given ID is one of WorldPositionedContexts, meaning its sound belongs to a
+		/// location in the world. Any other ID, including one the subclass never hands out, gives
+		/// false. Only the numbers are compared, so a flat context that shares its number with a
+		/// positional one also gives true.
+		/// </summary>
+		public bool IsWorldPositioned(int contextID)
+		{
+			foreach (int positionedID in WorldPositionedContexts)
+			{
+				if (positionedID == contextID) return true;
+			}
+			
+			return false;
+		}
+		
 		// static variables
 		private static AudioClipContexts s_instance;
 	}
